The schedule can tell whether a cup is running right now, but it cannot say which cup comes next or how long until it starts. Screens that announce the next cup, or count down to it, have to parse start_at themselves and repeat the TIME_DIFFERENCE shift. That is easy to get subtly different from the open-window check. Please add a way to ask for the next cup to start after a given time, and the time remaining until a row starts. Running and upcoming questions must agree on the same local moment for every row.

Today the manager has three lookups. MakeMatchList collects a cup's phases, GetData finds one cup and phase pair, and GetOpeningData returns the first row whose isOpening window holds a time, or null. On the row side, isOpening and GetTimeSpanFromEnd both parse the stored string and add TimeSpan.Parse of the TIME_DIFFERENCE preference inline. Every GetString_ variant repeats that same expression for start_at or end_at. Nothing looks forward: when no cup is running, GetOpeningData gives null and the caller has no way to learn what comes next.

The program clearly needs that. The top screen shows a "next time" label built from GetString_StartAt(false, false) on some row it picked. Elsewhere a scene computes the remaining time by hand as DateTime.Parse(end_at) plus the TIME_DIFFERENCE offset minus DateTime.Now, copying the shift outside this class. Each hand-built copy of the shift is one more place that could drift from isOpening. It might drop the offset, or get the boundary wrong at the exact start moment.

The shift rule belongs in one place. I want public GetLocalStartAt and GetLocalEndAt on the row, built on a private static GetTimeDifference that parses the preference. isOpening then reads as _date minus GetLocalStartAt and GetLocalEndAt minus _date. GetTimeSpanFromEnd becomes _date minus GetLocalEndAt. Each date string method starts from the same helpers. This is not tidying for its own sake. The new forward-looking query has to classify a row as upcoming on exactly the moment isOpening stops calling it not yet open, and the surest way to guarantee that is to have both read the same helper. I route the GetString_ methods through it too, so the moment shown to the player is the moment the checks use.

A smaller option would be a GetNextOpeningData that carries its own copy of the Parse-and-Add expression, leaving everything else alone. That would work today. It would also make a fourth independent spelling of the shift that nobody ties to the others. The helper approach costs a one- or two-line change per existing method. Their behaviour is unchanged: the same strings are parsed and the same preference is read and parsed, just through a call.

On the manager, GetNextOpeningData walks AllData once and keeps the row with the earliest shifted start that is strictly later than the given time. Ties go to the earlier row in table order, because I only replace the candidate when a start is strictly smaller than the best so far. That matches the first-match habit of GetOpeningData and GetData. The running best starts at DateTime.MaxValue, and next stays null when nothing qualifies, so the result is null when no row starts after the time. That is the same convention as the other lookups.

The boundary matters most. isOpening treats the start moment as open, because time1.TotalSeconds >= 0. So the next-cup query uses start > _date. At the exact start a row is open and no longer upcoming, and a row is never both. Take TIME_DIFFERENCE "09:00:00" and a row with start_at "2015-04-01 10:00:00", which shifts to 19:00 local. At 18:00 local, isOpening is false, GetNextOpeningData returns that row, and GetTimeSpanToStart is one hour. At 19:00 exactly, isOpening is true, GetNextOpeningData skips the row because its start is not strictly later, and GetTimeSpanToStart is zero.

The row also gets GetTimeSpanToStart, defined as GetLocalStartAt minus _date. It is the mirror of GetTimeSpanFromEnd: positive while the cup has yet to start, zero or negative once the shifted start is reached. isBeforeStart is true only when that span is strictly positive, which keeps it aligned with the >= in isOpening. A caller then has three clean states for a row at a given time: before start, open, or past end. It no longer needs to do its own arithmetic on the raw strings.

I also want GetOpeningOrNextData. It returns the running row when there is one and otherwise falls back to the next one. That is the question a top screen actually asks: show the cup in progress, or else announce the coming one. Building it from GetOpeningData and GetNextOpeningData keeps the running case first. So if one cup is running and another starts later, the running one is returned and the order of results is the same as calling GetOpeningData alone.

Some edge cases are worth spelling out. Parallel cups probably share start times, so GetNextOpeningData returns the first of them in table order. A caller that wants the user's own bracket can pass that row to GetParallelAward, as it would a running row. Later phases of the same cup are ordinary rows with their own start_at, so while phase 1 runs, the next start may well be that cup's phase 2. That is correct for "what starts next", and a caller that wants only phase 1 can filter it.

When TIME_DIFFERENCE is unset, PlayerPrefs.GetString gives an empty string and TimeSpan.Parse throws, exactly as isOpening does now. I keep that behaviour rather than inventing a default offset, because a silent zero offset would shift every window by hours without any sign.

Performance stays where it was. Each row is still parsed on every check, and the preference is read once per helper call instead of once per inline expression. Caching the offset would change when a newly written TIME_DIFFERENCE takes effect, and nothing here asks for that.

The existing public surface stays the same. isOpening keeps its signature and its boundaries, and GetTimeSpanFromEnd returns the same value. All four GetString_ overloads and both night variants format the same DateTime as before, and the no-argument overload still binds ahead of the flagged one. The caller that checks cupScheduleData.isOpening(DateTime.Now) and the one that uses GetTimeSpanFromEnd(...).TotalSeconds < 0 behave as they do today. The hand-rolled span in the game scene keeps working and could later switch to these helpers.

A test should fix TIME_DIFFERENCE and a small AllData. It should check that GetNextOpeningData is null when every start is in the past, and that at the exact shifted start the row is open and not returned as next. It should also check that two rows with equal starts give the first in table order, and that a later row with an earlier start beats an earlier row with a later one. For each row it should confirm that GetTimeSpanToStart and GetTimeSpanFromEnd add up to the negative of the cup's duration, that is, start minus end, at any time.

Finally, GetOpeningOrNextData should return the running row even when another row starts sooner than the running one ends. It should return the upcoming row only when GetOpeningData is null.

@@ -47,6 +47,38 @@
 		}
 
 		return null;
+	}
+
+	// 次に開催されるデータを取得
+	public static CupScheduleData GetNextOpeningData (DateTime _date)
+	{
+		// Returns the row whose shifted start lies strictly after the time and is the earliest of
+		// those. Rows sharing that start keep table order, so the first one wins. Null means no
+		// row starts after the time. A row at its exact start moment is open, not next.
+		CupScheduleData		next = null;
+		DateTime			next_start = DateTime.MaxValue;
+
+		foreach (CupScheduleData data in AllData) {
+			DateTime	start = data.GetLocalStartAt ();
+			if (start > _date && start < next_start) {
+				next = data;
+				next_start = start;
+			}
+		}
+
+		return next;
+	}
+
+	// 開催中、なければ次に開催されるデータを取得
+	public static CupScheduleData GetOpeningOrNextData (DateTime _date)
+	{
+		// A running cup takes priority; only when none is running does the next start count.
+		CupScheduleData		data = GetOpeningData (_date);
+		if (data == null) {
+			data = GetNextOpeningData (_date);
+		}
+
+		return data;
 	}
 
 	// 大会番号、フェイズ番号からデータを取得
@@ -178,13 +210,32 @@
 	}
 	#endregion
 
+	// 時差を加えた開始日時を取得
+	public DateTime GetLocalStartAt ()
+	{
+		// The stored start shifted by the TIME_DIFFERENCE offset. Window checks and date strings
+		// all go through here so they agree on the same moment.
+		return DateTime.Parse (start_at).Add (GetTimeDifference ());
+	}
+
+	// 時差を加えた終了日時を取得
+	public DateTime GetLocalEndAt ()
+	{
+		return DateTime.Parse (end_at).Add (GetTimeDifference ());
+	}
+
+	private static TimeSpan GetTimeDifference ()
+	{
+		return TimeSpan.Parse (PlayerPrefs.GetString ("TIME_DIFFERENCE"));
+	}
+
 	// 開催中かどうか判定する
 	public bool isOpening (DateTime _date)
 	{
-		// Shifts both stored times by the TIME_DIFFERENCE offset; the start moment itself counts
-		// as open and the end moment as closed.
-		TimeSpan	time1 = _date - DateTime.Parse (start_at).Add (TimeSpan.Parse (PlayerPrefs.GetString ("TIME_DIFFERENCE")));
-		TimeSpan	time2 = DateTime.Parse (end_at).Add (TimeSpan.Parse (PlayerPrefs.GetString ("TIME_DIFFERENCE"))) - _date;
+		// Compares against the shifted start and end; the start moment itself counts as open and
+		// the end moment as closed.
+		TimeSpan	time1 = _date - GetLocalStartAt ();
+		TimeSpan	time2 = GetLocalEndAt () - _date;
 
 		return (time1.TotalSeconds >= 0 && time2.TotalSeconds > 0);
 	}
@@ -194,7 +245,22 @@
 	{
 		// Positive once the shifted end has passed, negative while the cup is still running or yet
 		// to start.
-		return _date - DateTime.Parse (end_at).Add (TimeSpan.Parse (PlayerPrefs.GetString ("TIME_DIFFERENCE")));
+		return _date - GetLocalEndAt ();
+	}
+
+	// 開催前かどうか判定する
+	public bool isBeforeStart (DateTime _date)
+	{
+		// True strictly before the shifted start; at the start moment the cup is open instead.
+		return GetTimeSpanToStart (_date).TotalSeconds > 0;
+	}
+
+	// 開始日時までの時間を算出する
+	public TimeSpan GetTimeSpanToStart (DateTime _date)
+	{
+		// Positive while the cup has yet to start, zero or negative once the shifted start is
+		// reached.
+		return GetLocalStartAt () - _date;
 	}
 
 	public string GetCupName (bool _hide_number = false)
@@ -256,9 +322,9 @@
 
 	public string GetString_StartAt (bool in_isDrawYear = true, bool in_isDrawWeek = false)
 	{
-		// Converts the stored start into local time by adding the parsed TIME_DIFFERENCE offset,
-		// the same shift the window checks use.
-		DateTime dtime = DateTime.Parse (start_at).Add (TimeSpan.Parse (PlayerPrefs.GetString ("TIME_DIFFERENCE")));
+		// Converts the stored start into local time through GetLocalStartAt, the same shift the
+		// window checks use.
+		DateTime dtime = GetLocalStartAt ();
 
 		string date = string.Empty;
 		if (in_isDrawYear)
@@ -295,7 +361,7 @@
 	public string GetString_EndAt (bool in_isDrawYear = true, bool in_isDrawWeek = false)
 	{
 		// Mirrors the flagged GetString_StartAt, but formats the shifted end time.
-		DateTime dtime = DateTime.Parse (end_at).Add (TimeSpan.Parse (PlayerPrefs.GetString ("TIME_DIFFERENCE")));
+		DateTime dtime = GetLocalEndAt ();
 
 		string date = string.Empty;
 		if (in_isDrawYear)
@@ -332,14 +398,14 @@
 	/// </summary>
 	public string GetString_StartAt ()
 	{
-		DateTime dtime = DateTime.Parse (start_at).Add (TimeSpan.Parse (PlayerPrefs.GetString ("TIME_DIFFERENCE")));
+		DateTime dtime = GetLocalStartAt ();
 
 		return String.Format(TextDataManager.Change("C_CUP_VALUE_DATE"), dtime.Year, dtime.Month, dtime.Day, dtime.Hour, dtime.Minute);
 	}
 	
 	public string GetString_EndAt ()
 	{
-		DateTime dtime = DateTime.Parse (end_at).Add (TimeSpan.Parse (PlayerPrefs.GetString ("TIME_DIFFERENCE")));
+		DateTime dtime = GetLocalEndAt ();
 		
 		return String.Format(TextDataManager.Change("C_CUP_VALUE_DATE"), dtime.Year, dtime.Month, dtime.Day, dtime.Hour, dtime.Minute);
 	}
@@ -348,14 +414,14 @@
 	{
 		// Uses the night-cup date format key instead of the regular one; otherwise it works like
 		// the parameterless GetString_StartAt.
-		DateTime dtime = DateTime.Parse (start_at).Add (TimeSpan.Parse (PlayerPrefs.GetString ("TIME_DIFFERENCE")));
+		DateTime dtime = GetLocalStartAt ();
 		
 		return String.Format(TextDataManager.Change("C_NIGHT_CUP_VALUE_DATE"), dtime.Year, dtime.Month, dtime.Day, dtime.Hour, dtime.Minute);
 	}
 	
 	public string GetString_EndAt2 ()
 	{
-		DateTime dtime = DateTime.Parse (end_at).Add (TimeSpan.Parse (PlayerPrefs.GetString ("TIME_DIFFERENCE")));
+		DateTime dtime = GetLocalEndAt ();
 		
 		return String.Format(TextDataManager.Change("C_NIGHT_CUP_VALUE_DATE"), dtime.Year, dtime.Month, dtime.Day, dtime.Hour, dtime.Minute);
 	}
